Application startup spends more work than it needs on setting up the default service mappings. For every single default, the bootstrapper asks the container afresh whether that interface is already registered, although nearly all of them are new and the state of the container at the start already answers the question. The cost is paid on every launch, before the main window appears, and grows with the number of services. Please make this step cheaper. Which mappings end up in the container must not change: earlier registrations still win, and lifetimes stay as they are.

Both registration helpers start the same way: they call Container.IsTypeRegistered(typeof(TFrom)) and register only if the answer is no. That is the right rule, because it lets an earlier mapping win. The weakness is that the question is put to the container from scratch for each default, and this sits on the startup path, which every launch runs in full before the user sees anything.

IsTypeRegistered is an extension whose body still has to be checked, but a check of this kind probably goes through the container's registrations, the inherited ones included, until it finds a match. For a type that is missing there is no match, so such a search runs to the end. Missing is also the usual case here, since these are defaults meant to fill gaps. Each default that goes in makes the next search a little longer, so the total grows roughly with the square of the number of services.

The information needed is available in one go. Unity exposes Registrations on the container, and for a child container that sequence covers the parent's mappings too. I can walk it once, right after LazySupportExtension is added and before the first default, and keep the registered types in a HashSet. From then on, the question whether a type is known at all costs one hash lookup.

I do not want the set to replace the container's own answer completely. Registrations also lists named registrations, and a type that is registered only under a name is not necessarily registered in the sense IsTypeRegistered means. If I treated membership in the set as proof, such a type could silently lose its default. Filtering on the name myself would mean restating a rule that belongs to the extension, and getting it slightly wrong would be hard to notice.

So the set only serves to say no. If a type is absent from it, the type has no registration of any sort, and the default can go in straight away. If it is present, the helper still asks IsTypeRegistered and obeys the answer as today. The common case becomes cheap, and the rare case keeps exactly the decision it has now. The one assumption is that IsTypeRegistered never says yes for a type that Registrations does not list; that is worth confirming against the extension.

Take IMainWindow, which is mapped to MainForm with the flag true. Suppose nothing has registered it and the container already holds 100 registrations. Under the present lines, IsTypeRegistered is called, probably looks at all 100, returns false, and the mapping is made with a ContainerControlledLifetimeManager. Under the new lines, the set does not contain IMainWindow, the container is not asked, and the same RegisterType call with the same lifetime manager follows.

Now suppose the caller's container already maps IMainWindow to some other window. Today IsTypeRegistered returns true and MainForm is not registered. With the set, IMainWindow is found among the known types, IsTypeRegistered is still called, returns true, and MainForm is left out just the same. If IMainWindow were registered only under a name, the set would again contain it and the container would decide, so whichever answer it gives today is the answer that counts.

The set has to keep up with what the helpers do themselves. If the same interface were given two defaults, the first must win, as it does now. Each helper therefore adds TFrom to the set after registering it, so a second attempt finds the type there, goes to IsTypeRegistered and is turned down. The instance helper follows the same path as the type helper, because leaving one of them out would let the set go stale for the other.

The other source of staleness is code that registers without going through these helpers. The base configuration is such a place: it probably adds mappings of its own, and the set would know nothing of them. I drop the set just before base.ConfigureContainer runs. With the field null, both helpers fall back to asking the container every time, which is today's behaviour, so a later call cannot be misled. It also means the types are not held for the rest of the program's life. The moment of filling matters for the same reason: it comes after the extension is added, so anything the extension registers is included.

I also considered remembering each answer per type, but that helps nothing, because each interface is normally asked about once. Dropping the check and registering every default unconditionally would be fastest, yet it would override what the caller supplied. Checking against the parent container alone would miss whatever has been put into the child before this step. One pass over the child's Registrations avoids all three problems, at the price of one small set that lives only while the defaults are put in.

Nothing changes for callers. The program constructs the bootstrapper with its container, and a start test does the same and calls Run; the constructor and the overrides keep their signatures. The new field and helpers are private. Bootstrapping runs on one thread as far as I can tell, so the set needs no lock. If a registration throws halfway, the set stays filled, but the bootstrapper is unusable by then anyway, so I see no need for a finally block.

A test should pin down the outcomes rather than the speed. With an empty parent apart from what startup requires, IMainWindow should resolve to one shared MainForm. With IMainWindow mapped in the parent beforehand, that mapping should survive. With a registration under a name only, the unnamed default should appear or not appear exactly as it does today. Any gain in time should be measured on a real start; I expect it to be modest in absolute terms, but it comes without a change in behaviour and it stops the step from getting steadily worse as services are added.

@@ -8,6 +8,7 @@
  * beside the entry program whose file names match a pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.SqlServer.MessageBox;
@@ -46,6 +47,13 @@
         /// </summary>
         private readonly UnityContainer m_parentContainer;
 
+        /// <summary>
+        /// The types that have any registration, named or not, while ConfigureContainer puts in the
+        /// defaults; null at all other times. A type that is absent here is certainly missing, a
+        /// type that is present still needs the container's own answer.
+        /// </summary>
+        private HashSet<Type> m_knownTypes;
+
         public Bootstrapper(UnityContainer parentContainer)
         {
             m_parentContainer = parentContainer;
@@ -80,6 +88,10 @@
 
             // setup this extension so it will resolve Lazy<T> objects
             Container.AddNewExtension<LazySupportExtension>();
+
+            // Read the existing registrations once, so that the defaults below need not search the
+            // container one by one. Taken after the extension, which may register types itself.
+            m_knownTypes = CollectRegisteredTypes(Container);
             
             // The boolean picks the lifetime: true gives one shared instance per container, false
             // gives a new instance on every resolve.
@@ -143,6 +155,10 @@
 
             RegisterTypeIfMissing<IMainWindow, MainForm>(true);
         
+            // The base configuration may register types without going through the helpers of this
+            // class, so the collected types are no longer reliable from here on.
+            m_knownTypes = null;
+
             // The base configuration runs after the defaults above, so those mappings are already
             // present when it runs.
             base.ConfigureContainer();
@@ -213,9 +229,10 @@
         /// </summary>
         private void RegisterInstanceIfMissing<TFrom>(TFrom instance)
         {
-            if (!Container.IsTypeRegistered(typeof(TFrom)))
+            if (IsMissing(typeof(TFrom)))
             {
                 Container.RegisterInstance(instance);
+                AddKnownType(typeof(TFrom));
             }
         }
 
@@ -226,7 +243,7 @@
         private void RegisterTypeIfMissing<TFrom, TTo>(bool registerAsSingleton)
             where TTo : TFrom
         {
-            if (!Container.IsTypeRegistered(typeof(TFrom)))
+            if (IsMissing(typeof(TFrom)))
             {
                 if (registerAsSingleton)
                 {
@@ -240,6 +257,50 @@
                     // is built for each resolve.
                     Container.RegisterType<TFrom, TTo>();
                 }
+
+                AddKnownType(typeof(TFrom));
+            }
+        }
+
+        /// <summary>
+        /// Collects the registered types in a single pass. The registrations of a child container
+        /// include those of its parent.
+        /// </summary>
+        private static HashSet<Type> CollectRegisteredTypes(IUnityContainer container)
+        {
+            var types = new HashSet<Type>();
+            foreach (var registration in container.Registrations)
+            {
+                types.Add(registration.RegisteredType);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Tells whether the type still needs its default. The container is only asked when the
+        /// collected types cannot rule out a registration: a type in the set may be registered
+        /// under a name only, and that decision is left to the container.
+        /// </summary>
+        private bool IsMissing(Type type)
+        {
+            if (m_knownTypes != null && !m_knownTypes.Contains(type))
+            {
+                return true;
+            }
+
+            return !Container.IsTypeRegistered(type);
+        }
+
+        /// <summary>
+        /// Keeps the collected types in step with a registration made by this class, so that the
+        /// first default for a type wins over a later one.
+        /// </summary>
+        private void AddKnownType(Type type)
+        {
+            if (m_knownTypes != null)
+            {
+                m_knownTypes.Add(type);
             }
         }
 
